The status bar's user count image tops out at five, so a page cannot show that more people are connected than the icon depicts. Let pages give the user count notice styling once the number goes beyond that range, leaving the image paths as they are.

CurrentUsersImagePath builds the file name from Utilities.Between(number, 0, 5). Judging by its name and arguments, Between probably clamps, which still has to be checked in Utilities. If so, every count above five ends up on the same picture as five itself. With 5 and with 8 the path is then /UserCount5.png under the status bar folder in both cases, and the markup gets no other hint that the second number is larger than what is drawn.

More images would only move the ceiling, and they would need artwork that has to exist on the site. A different file name for large counts has the same drawback and would alter what current callers receive. A CSS class suffix fits better: this helper already deals in CssEmpty and CssNotice, so a page can append the result to its class attribute next to the existing image. I add CurrentUsersCssClass, which takes the same number and returns CssNotice when it is above the limit and CssEmpty otherwise.

The limit now matters to two methods, and if they disagreed the styling would contradict the icon. I therefore name it once as HighestUserCountImage, with the value 5, and use it both as the upper bound passed to Between and in the new comparison. The comment inside CurrentUsersImagePath quotes the literal bound, so it has to refer to the constant instead. The image path receives the same bounds as before, so its results do not move. The new method carries the same Obsolete attribute as its neighbours, since it serves the same old site configuration.

The comparison is strict: 5 still has its own image and gives CssEmpty, while 6 and 8 give CssNotice. Zero and negative numbers also give CssEmpty, because nothing is being understated there. A test should pin down 5 against 6, and confirm that the image path for 0, 5 and 8 is what it is today.

@@ -47,6 +47,11 @@
         #endregion // CSS
 
         /// <summary>
+        /// Highest user count that has its own status-bar image. Larger counts share that image.
+        /// </summary>
+        private const Int32 HighestUserCountImage = 5;
+
+        /// <summary>
         /// Map containing a relation between status and image
         /// </summary>
         private static readonly Dictionary<AlarmsStatus, String> AlarmStatusWebImageFilenameMap =
@@ -194,8 +199,18 @@
         public static String CurrentUsersImagePath(Int32 number)
         {
             // The file name is UserCount, followed by the value Utilities.Between returns for the
-            // number with bounds 0 and 5, then .png.
-            return Path("UserCount" + Utilities.Between(number, 0, 5) + ".png");
+            // number with bounds 0 and HighestUserCountImage, then .png.
+            return Path("UserCount" + Utilities.Between(number, 0, HighestUserCountImage) + ".png");
+        }
+
+        /// <summary>
+        /// Adds the notice suffix when there are more users than the user count image can show.
+        /// Counts up to and including HighestUserCountImage give empty.
+        /// </summary>
+        [Obsolete("Old site configuration no longer in use.")]
+        public static String CurrentUsersCssClass(Int32 number)
+        {
+            return number > HighestUserCountImage ? CssNotice : CssEmpty;
         }
 
         [Obsolete("Old site configuration no longer in use.")]
